The example exits at once when the screenshot argument names a file that is missing or cannot be read. `File.ReadAllBytes` throws before any crash is logged or uploaded, so a typo in the path means nothing gets reported. The example should say that the screenshot cannot be used, then carry on reporting without it. A valid screenshot path should behave as it does today.

Today the second argument goes straight into `File.ReadAllBytes(args[1])` on the first lines of `Main`. The comment above that call already says a bad screenshot argument ends the run before any crash is reported. That is odd for a program whose whole purpose is to show crash reporting. A screenshot is optional extra data, and a wrong path should not suppress the report itself. Later, the attachment block checks only `args.Length > 1` and then calls `InitFromFile` with `args[1]`. So the path is trusted twice without being checked.

I want to resolve the path once, near the top. If `File.Exists` says the file is not there, I print a short message and leave `screenshot` null. If the file exists, I read it inside a try. Reading can still fail with an `IOException`, for example if the file is locked, or with an `UnauthorizedAccessException`. I catch only those two with an exception filter, report the message and carry on. Anything else still propagates, as it does now. When the read succeeds, I also keep the path in a local `screenshotPath`. The attachment block then tests that local instead of `args.Length`. That way an unreadable screenshot is left out everywhere, rather than skipped in `LogAsync` and then thrown from `InitFromFile` later. I also considered guarding only the attachment block, but the crash would still come from the first read. Leaning on `File.Exists` alone would miss locked or forbidden files.

A null screenshot is already a normal case: with zero or one argument, `LogAsync(crash, details, screenshot, ...)` is called with null today, so that call needs no change. Likewise the existing comment says an empty attachment list still sends the crash log on its own. So a skipped screenshot simply falls back to paths the example already takes. An empty or blank path also counts as "not found", because `File.Exists` returns false for those. One gap remains: the file could vanish between our read and `InitFromFile`'s own read. This is probably rare enough for an example, and I leave it alone. Both comments about the screenshot need rewording, because one describes the old throwing behaviour and the other the old condition.

Take `args = { "boom", "missing.png" }` where the file does not exist. Under the present lines, `Main` throws `FileNotFoundException` on its first statements, so no `Log`, `LogAsync` or `UploadCrash` runs. Under the new lines, it prints that missing.png was not found and reports without it. All four logger calls and both uploads then run, with a null screenshot and an empty attachment list. With `args = { "boom", "shot.png" }` and a readable file, `screenshot` holds the bytes and one image/png attachment is built, exactly as before.

A test should run `Main` with a nonexistent second argument and check two things: it completes, and the console shows both `UploadCrash` lines. A second run with a real PNG should still produce an attachment.

@@ -19,10 +19,30 @@
         public static async Task Main(string[] args)
         {
             var details = args.Length > 0 ? args[0] : null;
-            // File.ReadAllBytes throws if the path is missing, so a bad screenshot argument ends
-            // the run before any crash is reported. args[1] is read again on its own by
-            // InitFromFile further down.
-            var screenshot = args.Length > 1 ? File.ReadAllBytes(args[1]) : null;
+            // A screenshot that is missing or cannot be read is left out rather than ending the
+            // run, so the crash is still reported without it. screenshotPath stays null in that
+            // case, and InitFromFile further down reads the file again only when it is set.
+            byte[] screenshot = null;
+            string screenshotPath = null;
+            if (args.Length > 1)
+            {
+                if (File.Exists(args[1]))
+                {
+                    try
+                    {
+                        screenshot = File.ReadAllBytes(args[1]);
+                        screenshotPath = args[1];
+                    }
+                    catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+                    {
+                        Console.WriteLine("Screenshot {0} could not be read ({1}); reporting without it.", args[1], exception.Message);
+                    }
+                }
+                else
+                {
+                    Console.WriteLine("Screenshot {0} was not found; reporting without it.", args[1]);
+                }
+            }
             var assembly = Assembly.GetExecutingAssembly();
             var version = assembly.GetName().Version.ToString();
             var user = Environment.UserName;
@@ -67,12 +87,12 @@
             Console.WriteLine("UploadCrash(crashLog, details): {0} {1}", result, service.ErrorMessage);
 
             var attachments = new List<ErrorAttachmentInfo>();
-            // An attachment is added only when a screenshot path was given. An empty list still
+            // An attachment is added only when the screenshot was read above. An empty list still
             // sends the crash log on its own.
-            if (args.Length > 1)
+            if (screenshotPath != null)
             {
                 var attachment = new ErrorAttachmentInfo(assembly, version);
-                attachment.InitFromFile("image/png", args[1]);
+                attachment.InitFromFile("image/png", screenshotPath);
                 attachments.Add(attachment);
             }
             // The same crashLog is sent a second time, so both reports carry its id.
